An input button loses its configured action. Opening an existing button through the DOM resets whatever action it had to "2". The code generated for a button is no better: it never sets the action or any of its settings, and only declares a string variable that nothing uses. A project that is loaded, or rebuilt from generated code, therefore ends up with buttons that do something else. An action already stored should survive being read, with "2" used only when none is present. Generated code should restore the button's action, including "0", along with that action's settings.

The action of an input button gets lost in two places, and they compound each other. The internal constructor that wraps an existing `DomItem` assigns `Button.Action = "2"` unconditionally, so merely looking at a stored button rewrites it. `GenerateCode` then tries to write the action out, but it works on the wrong object, so even a correct action would not reach the generated code. Repairing only one of the two would still leave a rebuilt button wrong, which is why I treat them as one problem.

The wrapping constructor matters because it is the ordinary way to reach existing objects. The object collection builds an `ObjectInputButton` from each matching `DomItem`, and the input base class does the same when it converts itself for type "3". That base class also reads `Button.Action` from a source button, so it too sees "2" whatever was stored. A button stored with action "5" becomes "2" as soon as it is wrapped; with the condition in place it stays "5".

I keep the default for an item that has no action at all, because callers get "2" there today and have no reason to expect an empty value. `string.IsNullOrEmpty` covers both ways a missing property might come back. The `InputObjectType = "3"` assignment stays unconditional: it states what this wrapper is, and it carries none of the user's configuration.

In `GenerateCode`, the cause is that `Button.Action` is a string holding the action code, while the code treats it as the action object. `Button.Action.GetType()` is therefore `System.String`, and the declaration becomes a string variable initialised from `prefix + ".Action"`. The final loop walks the public properties of `string`, which are `Length` and the character indexer. Neither has a setter, so the `CanWrite` test rejects both and the loop emits nothing. The object that carries the settings is the one `Button` returns.

Take a button with prefix `button1` and action "5". The present lines produce a declaration of a `System.String` initialised from `button1.Action`, and nothing further about the action. The new lines first assign "5" to `button1.Button.Action`, then declare a variable of the action's concrete type from a cast of `button1.Button`, and finally let the action object generate its settings against that variable.

The order is important. The concrete type behind `Button` probably follows from the stored action code, so the generated program must set the code before it casts; otherwise the cast would meet the type belonging to the default. For the same reason I write the code even when it is "0". A freshly created button starts with "2", so leaving "0" out would turn a button without an action into one that has one. No variable is declared for "0", as is already the case, and no settings are generated for it.

The smallest repair would be to point the final loop at `Button` and keep casting for each property. I prefer the typed variable, because the loop turns every value into its string form, which would be wrong for a nested DOM object or a non-string property. With a variable of the concrete type, the action can be generated just like the other DOM children, by calling `GenerateCode` with a prefix. Passing the dotted prefix `button1.Button` straight through would not do, since `Button` is declared with the base type and the settings of the concrete type would not be reachable.

I read `Button` once into a local, so the type named in the declaration and the object that generates the settings are the same. The variable name still comes from `GetObjectName` with the same arguments, so naming is handled as before. The type reference is built from the runtime type itself rather than from text. The property loop still skips the action child, because it is handled separately, and only the explanatory comment there needs correcting.

Two assumptions need checking against the action classes. Their `GenerateCode` probably writes all writable settings, as it does for other DOM children, and may write the action code a second time; that would repeat a value already set, which should be harmless. The setter of `Action` also has to be accessible to the generated program, which I expect but should confirm by compiling some output.

A test should wrap an item whose action is "5" and find "5" afterwards, and wrap one without an action and find "2". For generation, it should check that the assignment of the action code comes before the typed declaration, that at least one setting of a concrete action appears against the declared variable, and that "0" yields the assignment but no variable. Compiling and running the generated code and then comparing the resulting button with the source would be the strongest check, since a string variable that nobody uses can easily pass a looser one.

@@ -47,28 +47,37 @@
     internal ObjectInputButton(DomItem item) :
         base("Input", item)
     {
-        // The same defaults apply when wrapping an existing DomItem, which overwrites any type and
-        // action it had.
+        // Wrapping an existing DomItem keeps the action stored in it; the default only fills in a
+        // missing one.
         InputObjectType = "3";
-        Button.Action = "2";
+        if (string.IsNullOrEmpty(Button.Action))
+            Button.Action = "2";
     }
 
     /// <summary>
     /// Emits CodeDom statements that rebuild this button: first its action, then its own
-    /// properties, then the action's settings cast to the action type.
+    /// properties, then the action's settings through a variable of the concrete action type.
     /// </summary>
     internal override void GenerateCode(System.CodeDom.CodeMemberMethod method, string prefix, System.Collections.Hashtable objectNames)
     {
+        // First handle the action. Its code is always written, even "0", because a newly created
+        // button starts with "2".
+        var action = Button;
+        var buttonRef = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(prefix), nameof(Button));
+        var actionRef = new CodePropertyReferenceExpression(buttonRef, nameof(action.Action));
+        ListLabelCodeDomHelper.WriteValue(method, actionRef, new CodePrimitiveExpression(action.Action));
+
         // Stays empty when the action is "0", so no action variable is declared.
         string actionObjVal = "";
-        // First handle the action
-        if (Button.Action != "0")
+        if (action.Action != "0")
         {
             // The name comes from objectNames, so each action object gets a unique variable name
             // within this method.
-            actionObjVal = ListLabelCodeDomHelper.GetObjectName(Button.Action, objectNames, true);
+            actionObjVal = ListLabelCodeDomHelper.GetObjectName(action.Action, objectNames, true);
 
-            var declareVariable = ListLabelCodeDomHelper.DeclareVariables(Button.Action.GetType().ToString(), actionObjVal, prefix + ".Action");
+            // The cast lets the generated code reach members of the concrete action type.
+            var actionType = new CodeTypeReference(action.GetType());
+            var declareVariable = new CodeVariableDeclarationStatement(actionType, actionObjVal, new CodeCastExpression(actionType, buttonRef));
             method.Statements.Add(declareVariable);
         }
 
@@ -79,7 +88,7 @@
             // "btn.Font".
             if (info.PropertyType.IsSubclassOf(typeof(DomItem)))
             {
-                // The action is skipped here because the last loop writes it out with a cast.
+                // The action is skipped here because it is written through its own variable below.
                 if (info.GetValue(this, null) is DomItem childObj && childObj is not PropertyInputButtonActionBase)
                     childObj.GenerateCode(method, prefix + "." + info.Name, objectNames);
             }
@@ -103,34 +112,9 @@
             }
         }
 
-        //Iterate over the current action
-        foreach (var info in Button.Action.GetType().GetProperties())
-        {
-            // Only writable properties with a non-null value are emitted.
-            if (info.CanWrite && info.GetValue(Button.Action, null) != null)
-            {
-                //set enum properties based on their respective string values
-                var property = new CodePropertyReferenceExpression();
-                property.PropertyName = info.Name;
-                var cast = new CodeCastExpression();
-                var targetRef = new CodePropertyReferenceExpression();
-                targetRef.PropertyName = "Action";
-                var variable = new CodeVariableReferenceExpression();
-                variable.VariableName = prefix;
-                targetRef.TargetObject = variable;
-                cast.Expression = targetRef;
-                // The cast target type is named by the action's ToString result, so the generated
-                // code can reach members of the concrete action type.
-                var castRef = new CodeTypeReference(Button.Action.ToString());
-                cast.TargetType = castRef;
-                property.TargetObject = cast;
-                var valRef = new CodePrimitiveExpression();
-                // Every value is written as its string form.
-                valRef.Value = info.GetValue(Button.Action, null).ToString();
-
-                ListLabelCodeDomHelper.WriteValue(method, property, valRef);
-            }
-        }
+        //Finally the action generates its own settings, using the variable as prefix
+        if (actionObjVal != "")
+            action.GenerateCode(method, actionObjVal, objectNames);
     }
 
     #region Properties
